When a nursing care entry loads, the rule for whether it can be edited is written out again for each group of controls, sometimes in negated form, and so is the check for a saved entry. A future rule change could miss one copy and leave a button or field out of step. Each rule should be stated once, with every control behaving exactly as today.

After a detail load, the form derives several control states from the same few facts. The full rule, `mMedicalRecord.IsChoPhepSuaHoSo && !isReadOnlyControl && !isOtherUser`, is written out for `txtNgayNhap.Enabled`, again for the `if` that picks the field styling, and again for the visibility of save, delete and copy. The chained `ReadOnly` assignment holds the same rule negated by hand, as `!A || B || C`. A shorter rule without `isOtherUser` appears three more times: for `btnThem`, for the group of tools around `btnMauPhieu`, and for the lookup buttons. The test for a saved entry, `mData.MedicalRecord_ChamSoc_TT32ID > 0`, is spelled four times.

The weakness is that nothing ties these copies together. The two permission rules differ by a single term, and that difference is deliberate: a user facing someone else's entry can still add their own. With long expressions side by side, it is hard to tell an intended omission from a forgotten one. I want two named levels, `isRecordEditable` and `isEntryEditable`, with the second built from the first, so that the relationship is stated rather than inferred. A third local, `isEntrySaved`, does the same for the ID test.

Locals suit this better than properties on the control. The rules depend on `isReadOnlyControl` and `isOtherUser`, which only have meaning for the entry just loaded, and a property would have to recompute both. I also considered collapsing the two styling branches into one, since they cover the same controls, but that is a much larger rewrite and is not needed to get the rules into one place. The one assumption is that `IsChoPhepSuaHoSo` gives a steady answer throughout this pass, because it is now read once instead of several times. That is probably so for a permission flag, but it is worth checking.

Take a record that permits editing, with `isReadOnlyControl` false, `isOtherUser` true and an entry ID of 12. Today the date box is disabled, `ReadOnly` works out as false or false or true, so true, the save button is hidden and `btnThem` is visible. With the locals, `isRecordEditable` is true and `isEntryEditable` is false, which gives the same four results. If `isOtherUser` is false instead, both locals are true: the fields open up and the save button appears, as now. The ID needs some care. The placeholder panel tests `== 0` while the others test `> 0`, so a negative ID such as -1 hides the placeholder and the data panel alike. Writing `panelCenter.Visible` as the negation of `isEntrySaved` would show the placeholder in that case, so I keep its own comparison.

A test should pin down the combinations of the three permission inputs, above all the one where only ownership blocks editing, plus IDs of 0 and above 0. An existing test refers to this control by type together with the name `TienSuDiUng_GhiRo`; no control or member is renamed, so it is unaffected.

@@ -148,10 +148,12 @@
 						// it. Under IsYC_21790, an entry that already has a MediboxDocumentID is
 						// also treated as read-only.
 						if (MyVar.IsYC_21790 && !IsReadOnly && mData.MediboxDocumentID > 0) isReadOnlyControl = true;
-						// The date is editable only when three conditions hold together: the
-						// record allows editing, the control is not read-only, and the entry
-						// belongs to the current user (or the user is an admin).
-						txtNgayNhap.Enabled = mMedicalRecord.IsChoPhepSuaHoSo && !isReadOnlyControl && !isOtherUser;
+						// Two levels of permission drive the controls below. The record level needs
+						// a record that allows editing and a control that is not read-only. The
+						// entry level also needs the entry not to be locked by isOtherUser.
+						bool isRecordEditable = mMedicalRecord.IsChoPhepSuaHoSo && !isReadOnlyControl;
+						bool isEntryEditable = isRecordEditable && !isOtherUser;
+						txtNgayNhap.Enabled = isEntryEditable;
 						// One chained assignment gives every field the same ReadOnly value, the
 						// negation of the edit condition above. A new field must be added here and
 						// to both styling blocks below, or it will stay editable or keep the wrong
@@ -175,12 +177,12 @@
 							IsCheckChanTalmefen_2_C.ReadOnly = IsCheckChanTalmefen_2_K.ReadOnly = IsCheckChanTalmefen_2_KGN.ReadOnly =
 							IsCheckChanTalmefen_3_C.ReadOnly = IsCheckChanTalmefen_3_K.ReadOnly = IsCheckChanTalmefen_3_KGN.ReadOnly =
 							IsCheckChanTalmefen_4_C.ReadOnly = IsCheckChanTalmefen_4_K.ReadOnly = IsCheckChanTalmefen_4_KGN.ReadOnly =
-							UserID_DieuDuong.ReadOnly = !mMedicalRecord.IsChoPhepSuaHoSo || isReadOnlyControl || isOtherUser;
+							UserID_DieuDuong.ReadOnly = !isEntryEditable;
 						// Editable fields get the window background, a solid border and normal
 						// text. Locked fields get a light grey background, a dash-dot-dot border
 						// and blue text. The checkbox-style controls only have ReadOnly set and
 						// are not restyled.
-						if (mMedicalRecord.IsChoPhepSuaHoSo && !isReadOnlyControl && !isOtherUser)
+						if (isEntryEditable)
 						{
 							TienSuDiUng_GhiRo.BackColor = PhanCapChamSoc.BackColor =
 								CS_DichVao.BackColor = CS_DichRa.BackColor = CS_DichCanBang.BackColor = CS_Mach.BackColor = CS_NhietDo.BackColor =
@@ -262,25 +264,26 @@
 						}
 						// Save, delete and copy need the full condition, including ownership. The
 						// nested assignment gives all three the same value.
-						btnXoa.Visible = btnCopy.Visible = (btnSave.Visible = mMedicalRecord.IsChoPhepSuaHoSo && !isReadOnlyControl && !isOtherUser);
+						btnXoa.Visible = btnCopy.Visible = (btnSave.Visible = isEntryEditable);
 						// Adding a new entry ignores ownership, so a user can still create their
 						// own entry while viewing someone else's locked one.
-						btnThem.Visible = mMedicalRecord.IsChoPhepSuaHoSo && !isReadOnlyControl;
+						btnThem.Visible = isRecordEditable;
 						// These tools also ignore ownership and depend only on record permission
 						// and read-only state. The nesting sets all six to one value.
-						btnThemPhieuChamSoc.Enabled = (btnNhapBenhKemTheo.Enabled = (btnCapNhatTuPDT.Enabled = (btnMauPhieu.Enabled = (btnPhieuCu.Enabled = (txtLoaiPhieuChamSoc.Enabled = mMedicalRecord.IsChoPhepSuaHoSo && !isReadOnlyControl)))));
+						btnThemPhieuChamSoc.Enabled = (btnNhapBenhKemTheo.Enabled = (btnCapNhatTuPDT.Enabled = (btnMauPhieu.Enabled = (btnPhieuCu.Enabled = (txtLoaiPhieuChamSoc.Enabled = isRecordEditable)))));
 						// Lookup buttons inside the fields are hidden whenever the record cannot
 						// be edited, so picks cannot bypass ReadOnly.
 						PhanCapChamSoc.ButtonCustom.Visible = ChanTalmefen_1_Code.ButtonCustom.Visible = ChanTalmefen_2_Code.ButtonCustom.Visible = ChanTalmefen_3_Code.ButtonCustom.Visible = ChanTalmefen_4_Code.ButtonCustom.Visible =
-							CTDD_Thuoc.ButtonCustom.Visible = CTDD_CLS.ButtonCustom.Visible = CTDD_ChamSoc.ButtonCustom.Visible = CTDD_TuVan.ButtonCustom.Visible = mMedicalRecord.IsChoPhepSuaHoSo && !isReadOnlyControl;
+							CTDD_Thuoc.ButtonCustom.Visible = CTDD_CLS.ButtonCustom.Visible = CTDD_ChamSoc.ButtonCustom.Visible = CTDD_TuVan.ButtonCustom.Visible = isRecordEditable;
 						// An ID of 0 means no saved entry is selected. The placeholder panel is
 						// shown instead of the data and save panels, and print, delete and copy
 						// are disabled.
+						bool isEntrySaved = mData.MedicalRecord_ChamSoc_TT32ID > 0;
 						panelCenter.Visible = mData.MedicalRecord_ChamSoc_TT32ID == 0;
-						panelData.Visible = mData.MedicalRecord_ChamSoc_TT32ID > 0;
-						panelSave.Visible = mData.MedicalRecord_ChamSoc_TT32ID > 0;
-						btnPrintPhieuChamSoc.Enabled = mData.MedicalRecord_ChamSoc_TT32ID > 0;
-						btnXoa.Enabled = (btnCopy.Enabled = mData.MedicalRecord_ChamSoc_TT32ID > 0);
+						panelData.Visible = isEntrySaved;
+						panelSave.Visible = isEntrySaved;
+						btnPrintPhieuChamSoc.Enabled = isEntrySaved;
+						btnXoa.Enabled = (btnCopy.Enabled = isEntrySaved);
 						// The care-type field and its list column appear only under these flags. A
 						// column width of 0 hides the column without removing it.
 						if (MyVar.IsYC_19497 || MyVar.IsTestCloud_Medibox)
